The quick fix for a failed repository consistency check can be unreachable. When the user opens the message's details while the active view is missing or is not a WinForms control, nothing happens: no menu appears and no hint is given. When the view is a control that is currently hidden or not yet created, opening the menu fails with an exception. The action that deletes corrupted libraries should be offered at the mouse cursor whenever the application has a usable window open, whatever view is active. Where the menu works today, it should keep working the same way.

The details handler ends in ShowQuickFixMenuDelegate, which creates a ContextMenu, adds the one item that calls DeleteCorruptedLibraries, and then needs a control to show it on. The only control it considers is APEnvironment.Engine.Frame.ActiveView cast with as. If the cast gives null, the finished menu is simply dropped. The user asks for the fix and sees nothing, although the checker is there and the action is ready.

There is a second failure behind the same line. ContextMenu.Show in WinForms does not accept just any control: it throws an ArgumentException when the control has no window handle or is not visible. The present condition only asks whether control is null, so an active view that is a Control but sits hidden passes the check and then makes Show throw. Both cases share one cause, which is that the menu's fate hangs on a view that has nothing to do with the message. This message describes the repository, not the document in front.

The host control matters very little for the result. It supplies a window handle that owns the popup, and it serves as the reference for the coordinates. The code converts Cursor.Position to client coordinates of the control, and Show converts them back to the screen, so any usable control of the application puts the menu in the same spot. That makes a fallback safe: the menu still opens at the cursor, and the item's Click handler only captures checker, not the control.

I therefore keep the active view as first choice and add Form.ActiveForm, then the entries of Application.OpenForms, as further candidates. The first one that can really carry the menu wins. Form.ActiveForm is the natural second choice because it is the window the user is working in, including a modal dialog. It is null when the focus is in a window that is not a WinForms form, which is why I still go through the open forms after it.

The test for a usable candidate has to match what Show demands, so CanHostMenu asks for a non-null control with IsHandleCreated and Visible both true. I also reject a control for which InvokeRequired is true. Application.OpenForms can contain a form that runs on another thread, a splash window for example, and touching its handle from here would be wrong. IsHandleCreated comes before InvokeRequired in the condition, because InvokeRequired says little about a control that has no handle yet.

Take an active view that is null while a main form is open, with the cursor at screen position (640, 480). Under the present lines control is null and the call to Show is skipped, so nothing appears. Under the new lines the null candidate is rejected and Form.ActiveForm is tried. If that form's client area starts at (0, 30), PointToClient gives (640, 450) and the menu opens at (640, 480) on the screen. If the active view is instead a Control with Visible false, the present lines reach Show and get the ArgumentException, while the new lines pass over it and arrive at the same form.

For a visible view on the current thread whose client area starts at (200, 100), the same cursor gives (440, 380) both before and after. FirstOrDefault stops at that first candidate, and because the candidates are yielded lazily, neither the active form nor the open forms are even looked at. So the case that works now keeps its host, its position and its native menu.

I considered switching to ContextMenuStrip, which can be shown at a screen point without a control. It would shorten the code, but it would also change the look and the closing behaviour of the menu for everybody, including those for whom it works today. I also considered reporting the missing host in a message box, but that would need a new text and would still leave the user without the action. Nor do I dispose the menu right after Show, since the click can arrive after Show has returned.

One gap stays on purpose: if no candidate qualifies, for instance with no WinForms form open at all, host is null and nothing is shown, as now. The comment at the top and the summary of the method both have to follow, since the summary ties the coordinates to the active view and says that nothing is shown when that view is not a Control. RepositoryConsistencyChecker creates these messages and reads MessageProvider.Path from them; neither is affected.

A test should pin down the order and the filter. A visible active view is chosen over any form; a null, hidden or handle-less one leads to the active form, then to an open form; and with no usable window the handler returns quietly. The lookup reads static application state, so this probably needs a small UI test on an STA thread with real forms. By hand, the thing to check is that the menu opens at the cursor with no view active and that its item still starts the deletion.

@@ -3,12 +3,16 @@
  * position. When a checker is attached, the message offers a details handler that opens a context
  * menu with one action: deleting corrupted libraries. DetailsHandler and DetailsHandlerData both
  * read RepositoryConsistencyChecker, so it must be set before the message is shown or no quick fix
- * appears. Text and Severity are set internally by whoever creates the message.
+ * appears. The menu needs a WinForms control as its host: the active view is preferred, and an open
+ * form of the application stands in when that view cannot carry it. Text and Severity are set
+ * internally by whoever creates the message.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -52,7 +56,9 @@
         /// <summary>
         /// Builds the menu only when data is a checker, and the item's click calls
         /// DeleteCorruptedLibraries on it. The menu opens at the mouse cursor, converted to client
-        /// coordinates of the active view. Nothing is shown if that view is not a WinForms Control.
+        /// coordinates of the control that FindMenuHost selects. The choice of the host does not
+        /// affect where the menu appears on the screen. Nothing is shown only if the application
+        /// has no control at all that can host the menu.
         /// </summary>
         private void ShowQuickFixMenuDelegate(IMessage msg, object data)
         {
@@ -64,9 +70,9 @@
                 item.Click += (sender, e) => checker.DeleteCorruptedLibraries();
                 contextMenu.MenuItems.Add(item);
 
-                Control control = APEnvironment.Engine.Frame.ActiveView as Control;
-                if (control != null)
-                    contextMenu.Show(control, control.PointToClient(Cursor.Position));
+                Control host = FindMenuHost();
+                if (host != null)
+                    contextMenu.Show(host, host.PointToClient(Cursor.Position));
             }
         }
 
@@ -90,5 +96,41 @@
 
         public Severity Severity{get; internal set;}
         #endregion
+
+        #region Quick fix menu host
+
+        /// <summary>
+        /// Returns the first candidate that can host the quick fix menu, or null if there is none.
+        /// </summary>
+        private static Control FindMenuHost()
+        {
+            return GetMenuHostCandidates().FirstOrDefault(CanHostMenu);
+        }
+
+        /// <summary>
+        /// Yields the possible hosts in order of preference: the active view, the active form, then
+        /// every open form. Entries can be null or unusable, so they must pass CanHostMenu.
+        /// </summary>
+        private static IEnumerable<Control> GetMenuHostCandidates()
+        {
+            yield return APEnvironment.Engine.Frame.ActiveView as Control;
+            yield return Form.ActiveForm;
+
+            foreach (Form form in Application.OpenForms)
+                yield return form;
+        }
+
+        /// <summary>
+        /// ContextMenu.Show throws for a control that is invisible or has no window handle. Controls
+        /// that belong to another thread must not be used from here either.
+        /// </summary>
+        private static bool CanHostMenu(Control control)
+        {
+            return control != null
+                && control.IsHandleCreated
+                && !control.InvokeRequired
+                && control.Visible;
+        }
+        #endregion
     }
 }
